Groups in MultiAnimation do not really run one after another. As soon as one member of a group finishes, the next group becomes eligible, even while the rest of the first group is still playing. A follow-up effect can therefore start over a half-finished one.

Whoever creates the object should be able to ask for strict ordering, where the next group starts only once every started member of the current one has finished. A child whose start is vetoed must not count as still playing. Existing users, who do not ask for this, must see no difference.

The class takes children with a group number, and a reader naturally expects group 2 to follow group 1. What actually happens is looser. Every child finish increments Ran, and unless Ran has reached the number of children, another batch is requested. The comment in onAnimationFinish already admits the consequence: one finish from a batch makes the next group eligible while the others still run.

The cause is in how _Next selects. It passes over any item that is running or has run and takes the leading eligible items that share a group. A running item is simply skipped, so it never acts as a barrier. Nothing in the object records that a batch was started together and is still incomplete.

Take A and B in group 1 and C in group 2, where A is shorter than B. Run starts A and B. When A finishes, Ran becomes 1 against a count of 3, so Run is called again. _Next skips A because it has run, skips B because it is running, and returns C. C now plays on top of B.

This matters for real sequences. The crossword's water theme puts a letter fill in group 1 and a treasure shine in group 2 of one container. With several fills of differing length in such a container, the shine would probably begin as soon as the shortest one ends.

I can't simply make the barrier the rule. Existing screens may have been tuned around the overlap, and they build the object with the parameterless constructor. For the same reason I don't want to hang the behaviour on Sequence. That flag turns true as soon as an item with a group above 1 is added, so every caller that already uses a second group would change its timing without asking.

So the choice becomes an explicit option, a second constructor taking waitForGroup, exposed as WaitForGroup with a private setter. The parameterless constructor stays and leaves it false, and the new one chains to it. Fixing the mode at construction also removes an awkward case: if it could be switched on halfway through a batch, the object would have no record of what it had already started. A subclass can still pass true through its base call.

For the barrier itself, the obvious shortcut is to have _Next return nothing while any child reports IsRunning. I don't trust that here. It depends on a child having cleared its running state before it announces its finish. If some implementation announces first, the last member of the batch would still look busy, _Next would return nothing, and no later finish would come to try again. Counting on the finish notification itself is sturdier, because that is the signal that drives the next call anyway.

I therefore keep a private list, Waiting, of children started in the current batch that have not reported back. _Next returns an empty list while WaitForGroup is set and Waiting has entries. Putting the check in _Next rather than in onAnimationFinish matters because Run is public: a direct call to Run in the middle of a batch must not slip the next group through either.

The order inside Run needs care, because a child may finish before its Start returns. An animation that only fires an action would probably do so. If I registered each child just before starting it, an instant A would leave Waiting empty while B had not begun, and the nested Run would go hunting for more work. So the whole batch is registered first and started afterwards. With an instant A, Waiting goes from A and B to just B, the nested Run gets nothing, and the loop goes on to start B exactly once. Today that same input starts B from the nested Run and then again from the outer loop. I leave the default path alone on that point, since changing it would alter what current callers get.

A vetoed Start is the other trap. A child that refuses to start sends no finish, so leaving it in Waiting would block the object for good. Run now looks at the result of Start and crosses the child off when it is false. If A runs and B is vetoed, A's finish empties Waiting and _Next offers B again, as it does now. If A finishes instantly and B is vetoed afterwards, B has been asked once and nothing asks again until somebody calls Run or Start. In both cases B is still the first eligible item, so group 2 does not overtake it. In the default mode Waiting is always empty, and the Remove call has no effect.

With the option on, the first example becomes strict. After A finishes, Ran is 1, Waiting holds B, and the requested batch is empty. After B finishes, Ran is 2, Waiting is empty, and C starts. After C finishes, Ran is 3, equal to the count, and Finish is called. The removal has to happen before Run is reached, otherwise B would still be blocking the very call that should release C.

Finish must also clear Waiting. It is public and drops all children, so a caller could invoke it while some are still playing. Without the clear, stale entries would hold back the first batch after the object is filled again.

Two limits are worth stating. The barrier works on batches as _Next forms them, so if the item comparison interleaves group numbers, each adjacent run is awaited separately; how that comparison ranks order against group still has to be checked. A child added to a group that is already playing waits for the current batch to end instead of joining it. I think that is right for strict ordering, because letting it join would reopen the nested start problem. Crossing off also assumes the notification passes the child itself, which is probably so given that onAnimationFinish takes the animation as its argument.

Tests can use small fake children that finish on command. They should pin the default overlap with groups 1, 1, 2, and then the strict order for the same input, checking that C is untouched after A and started after B. Further cases are an instant first member with B started once, a vetoed member that does not block after the other finishes, a direct Run in the middle of a batch that starts nothing, and reuse after an early Finish. The existing comments about batches and early eligibility also need rewording, since they now hold only for the default mode.

@@ -2,8 +2,10 @@
  * Coordinates several IAnimation objects in ordered groups. Add stores each animation with an
  * order and group, re-sorts the list with List.Sort so the item type's own comparison sets the
  * order, and subscribes this object to the child so finishes reach onAnimationFinish. Run starts
- * the next batch chosen by _Next. Each child finish increments Ran and either starts another batch
- * or, once Ran equals the item count, calls Finish. Start lets listeners veto through
+ * the next batch chosen by _Next. Each child finish increments Ran and either asks for another batch
+ * or, once Ran equals the item count, calls Finish. By default a single finish is enough to bring in
+ * the next group. An object built with waitForGroup holds the next group back until every started
+ * member of the current batch has finished. Start lets listeners veto through
  * "onAnimationBeforeStart".
  */
 using System;
@@ -26,12 +28,38 @@
         /// Set to true once any item is added with a group above 1.
         /// </summary>
         protected bool Sequence { get; set; }
+        /// <summary>
+        /// When true, a batch has to finish completely before the next one starts. When false, the
+        /// first finish within a batch already lets the next group start. Fixed at construction,
+        /// so it cannot change while a batch is playing.
+        /// </summary>
+        public bool WaitForGroup { get; private set; }
+        /// <summary>
+        /// Children of the current batch that have not reported their finish yet. Stays empty
+        /// unless WaitForGroup is true.
+        /// </summary>
+        private List<IAnimation> Waiting { get; set; }
 
         public MultiAnimation()
         {
             this.Sequence = false;
             this.Ran = 0;
             this.Animations = new List<MultiAnimationItem>();
+            this.WaitForGroup = false;
+            this.Waiting = new List<IAnimation>();
+        }
+
+        /// <summary>
+        /// Creates the object with a choice of how groups follow each other.
+        /// </summary>
+        /// <param name="waitForGroup">
+        /// True to start a group only after every started member of the previous batch has
+        /// finished. False gives the same behaviour as the parameterless constructor.
+        /// </param>
+        public MultiAnimation(bool waitForGroup)
+            : this()
+        {
+            this.WaitForGroup = waitForGroup;
         }
 
         public bool IsRunning()
@@ -67,11 +95,19 @@
         /// Returns the leading run of items that are neither running nor finished and share the
         /// group of the first such item. With groups 1, 1, 2 untouched, it returns both group-1
         /// items, and after they have run it returns the group-2 item.
+        /// With WaitForGroup set, the result is empty for as long as a started batch still has
+        /// unfinished members.
         /// </summary>
         private List<MultiAnimationItem> _Next()
         {
             int group = -1;
             List<MultiAnimationItem> list = new List<MultiAnimationItem>();
+            // Checked here rather than in onAnimationFinish, so that a direct call to Run in the
+            // middle of a batch cannot start the next group either.
+            if (this.WaitForGroup && this.Waiting.Count > 0)
+            {
+                return list;
+            }
             foreach (MultiAnimationItem item in this.Animations)
             {
                 if (!item.Animation.IsRunning() && !item.Animation.HasRan())
@@ -98,11 +134,25 @@
             List<MultiAnimationItem> list = _Next();
             if (list.Count > 0)
             {
+                if (this.WaitForGroup)
+                {
+                    // The whole batch is registered before any child starts. A child may finish
+                    // inside its own Start, and the members after it must already hold back the
+                    // next group at that point.
+                    foreach (MultiAnimationItem item in list)
+                    {
+                        this.Waiting.Add(item.Animation);
+                    }
+                }
                 foreach (MultiAnimationItem item in list)
                 {
                     // Each child's own Start may be vetoed by its listeners. In that case it stays
                     // unstarted and will be offered again by later calls to _Next.
-                    item.Animation.Start();
+                    if (!item.Animation.Start())
+                    {
+                        // No finish will arrive from a vetoed child, so it must not be waited for.
+                        this.Waiting.Remove(item.Animation);
+                    }
                 }
             }
         }
@@ -124,6 +174,9 @@
             this.Ran = 0;
             // Clearing drops every child. Reusing this object means adding the animations again.
             this.Animations.Clear();
+            // Finish may be called while children still play. Entries left here would hold back
+            // the first batch after the object is filled again.
+            this.Waiting.Clear();
             Monitor<object>.getInstance().dispatch(this, "onAnimationFinish");
         }
 
@@ -136,9 +189,14 @@
         public void onAnimationFinish(IAnimation animation, CCNode target)
         {
             this.Ran++;
+            // Crossed off before Run is reached, so the last member of a batch releases the next
+            // group. Does nothing when WaitForGroup is false, as the list is empty then.
+            this.Waiting.Remove(animation);
             // With three children, the first two finishes call Run and the third calls Finish.
-            // Because _Next skips only running or finished items, a finish from one member of a
-            // batch while the others still run already makes the next group eligible.
+            // By default _Next skips only running or finished items, so a finish from one member
+            // of a batch while the others still run already makes the next group eligible.
+            // With WaitForGroup set, _Next returns nothing for such an early finish, and Run
+            // starts the next group only on the last finish of the batch.
             if (this.Ran == this.Animations.Count)
             {
                 this.Finish();
